The chain of balls can be paused completely (holdon) or sped up (SetSpeed), but there is no way to slow it down for a while, as a slow-down power-up would need. Board would have to walk every ball, lower its speed, remember the old value and restore it later. That is fragile, and a ball spawned in between would travel at the wrong speed. The ball itself should offer a timed, shared slow-down of normal travel. It should not slow rewinds or gap-closing pushes, should ease back to full speed at the end, and should report when it has worn off.

Right now a ball moves forward in FixedUpdate by `Time.deltaTime * speed` whenever it is neither rewinding (`tryReverse`) nor waiting for a rewind to finish (`checkRewind`). `speed` is per ball and comes from Init or SetSpeed. The only shared controls over motion are the static `holdon`, which freezes every ball that is not rewinding, and `Board.stop`, which freezes every ball. So pausing is all or nothing, and any partial slow-down has to go through per-ball speeds. Board builds new balls with `BALL_GAP_CONST / BALL_RESPAWN` as their speed, so a per-ball approach would also need to reach balls created during the effect. That is the gap I want to close inside the ball itself.

The natural model is the one `holdon` already uses: static state read by every ball. I add a slow factor, a remaining time, a start call (StartSlow with a duration and a factor), a cancel call, read-only views of whether a slow-down runs and how long is left, and an `onSlowEnded` event. Spawned balls need no setup, because they read the same static state. `speed` stays the ball's own base speed, and the factor multiplies it, so SetSpeed and the slow-down combine instead of fighting over one field.

The awkward part is the clock. The effect is static, but every ball runs its own FixedUpdate. If each ball subtracted `Time.deltaTime`, a chain of thirty balls would burn the effect thirty times too fast. I could move the countdown into Board, but the point is that the ball owns its travel. So the ball counts down once per physics step. The first ball that travels in a step stamps `Time.fixedTime`, subtracts one delta and stores the factor for that step. Every later ball in the same step sees the matching stamp and reuses the stored factor.

Storing the factor per step also keeps the chain consistent within a step. Suppose StartSlow is called halfway through a physics step, after some balls have already moved at full speed. If the rest read the new factor at once, the chain would shift by one step's difference, and gap checks on `tick` would see it. With the stored factor, the change takes effect at the next stamp for every ball alike. CancelSlow behaves the same way.

Where the countdown sits decides when the effect runs. I put it only in the normal-travel branch, the one guarded by `!checkRewind && !tryReverse`. When `holdon` is set, the only balls still running FixedUpdate are reversing ones, and they reach that branch only in the step where a SetCheckIfReach rewind finishes and clears both flags. `Board.stop` returns before anything. So the slow-down's time is spent only while the chain actually travels, and a power-up collected just before a rewind is not wasted. Rewinds (the `speed * 5f` block) and `frontAheadTick` pushes (`BALL_GAP_CONST * 3f`) stay at full rate. These are gap-closing mechanics, and slowing them would only drag out the cascade logic that `onCascade` depends on.

Snapping from half speed straight back to full would look like a jerk. So during the last `SLOW_RECOVER_TIME` seconds (one second) the factor climbs linearly from the requested value to 1, using `slowFactor + (1 - slowFactor) * (1 - remain / SLOW_RECOVER_TIME)`. A duration shorter than the recovery window simply starts partway up the ramp. For example, 0.5 seconds at factor 0.5 starts at 0.75. I accept that rather than stretching the request.

Take an example. With Board's ball speed of about 0.012 / 0.7 ≈ 0.0171 tick per second and a fixed step of 0.02 seconds, a ball today advances about 0.000343 tick per step, always. After `StartSlow(3f, 0.5f)`, the first travelling step lowers the remaining time to 2.98 and advances each ball by about 0.000171. With 0.5 seconds left the factor is 0.75, so the advance is about 0.000257. On the step where the remaining time reaches zero, it is clamped to 0, the factor returns to 1, `onSlowEnded` fires once, and the advance is back to 0.000343.

The roll should match the travel, or the balls will look as if they skid. `rotSpeed` is `speed * 2f / 0.03f`, which is 2 at speed 0.03, and DoAngle turns that into 200 degrees per second. I multiply it by the factor used for travel in that step, so a half-speed chain at speed 0.03 rolls at 100 degrees per second. The factor lives in a local that starts at 1 and changes only in the travel branch. A rewinding ball therefore keeps its full backward roll, and the comment above `rotSpeed` gets updated to say so.

Input handling is simple. A non-positive duration does nothing. The factor is clamped to between `SLOW_MIN_FACTOR` (0.1) and 1, so a zero or negative factor cannot stall or reverse the chain behind Board's back. Reversal is `tryReverse`'s job. Calling StartSlow again while an effect runs takes the new factor and keeps the longer remaining time, so a second pickup never shortens the first. CancelSlow resets both values and deliberately does not raise `onSlowEnded`, because it is meant for resets between rounds rather than a natural expiry. Since the state is static, it outlives the balls, just as `holdon` does.

`onSlowEnded` is optional, so it is invoked only when someone has subscribed. That differs from `onReachLast` and `onCascade`, which Board always subscribes. A new event that nothing listens to yet must not throw from inside physics.

There is a consequence outside this class. The Init comment says a ball covers one gap per spawn interval, and that is true only at full travel. Board probably spawns on a fixed `BALL_RESPAWN` timer. If so, under a slow-down a new ball at tick 0 would land closer than a gap to the previous one, unless the spawner stretches its interval by the current factor. I make the comment say so and expose `CurrentSlowFactor` for that. Whether Board's spawner needs that adjustment still has to be checked there.

Nothing callers use changes. `Init`, `SetSpeed`, `SetCheckIfReach`, `SetTryReverse`, `holdon`, `tick` and both existing events keep their meaning. With no slow-down started, the stored factor is 1, so `tick += Time.deltaTime * speed * 1f` and the roll are the same as today. The existing rewind and push tests, such as the one expecting `tick + BALL_GAP_CONST` after a push, are unaffected. The class header comment gains a sentence about the slow-down, and SetSpeed's comment notes that the two combine.

Tests should pin down several things. Two balls stepped in the same physics step advance by the same amount, and the clock drops by one delta, not two. The clock does not move while `holdon` is set and only reversing balls run. The factor is clamped at 0.1 and 1. The ramp gives 0.75 halfway through the recovery window for factor 0.5. `onSlowEnded` fires exactly once on expiry and not on CancelSlow. A rewinding ball keeps its 5x rate during a slow-down.

One dependency is `Time.fixedTime`, which this class has not used before. It comes from the same UnityEngine `Time` that already supplies `deltaTime`, and it stays constant within a fixed step, which is exactly the property the stamp needs.

@@ -4,7 +4,8 @@
  * each ball, calls Init, and steers it through the fields it sets: the static holdon pauses every
  * ball that is not rewinding, frontAheadTick pushes a ball forward, and toback pulls it back. The
  * ball that closes a gap reports through onCascade, and a ball reaching the path's end raises
- * onReachLast.
+ * onReachLast. Board can also slow the normal travel of every ball for a while through
+ * StartSlow; the effect eases back to full speed on its own and then raises onSlowEnded.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
 
     public static System.Action onReachLast;
     public static System.Action<Ball> onCascade;
+    // Raised once when a slow-down started with StartSlow wears off on its own.
+    public static System.Action onSlowEnded;
+    // Seconds at the end of a slow-down over which travel climbs back to full speed.
+    public const float SLOW_RECOVER_TIME = 1f;
+    // Lowest factor StartSlow accepts, so the chain never stalls completely.
+    public const float SLOW_MIN_FACTOR = 0.1f;
+    private static float slowFactor = 1f;
+    private static float slowRemain = 0f;
+    private static float slowStepFactor = 1f;
+    private static float slowStamp = -1f;
     public float frontAheadTick = 0f;
     public int Seq = -1;
     public Ball prevBall;
@@ -37,8 +48,10 @@
     }
 
     /// <summary>
-    /// Board passes BALL_GAP_CONST / BALL_RESPAWN as ballSpeed, so a ball covers one gap per spawn
-    /// interval, e.g. 0.012 / 0.7 ≈ 0.017 tick per second.
+    /// Board passes BALL_GAP_CONST / BALL_RESPAWN as ballSpeed, so at full travel a ball covers
+    /// one gap per spawn interval, e.g. 0.012 / 0.7 ≈ 0.017 tick per second. While a slow-down
+    /// runs it covers only CurrentSlowFactor of a gap in that time, so a spawner working on that
+    /// interval has to stretch it by the same factor.
     /// </summary>
     public void Init(int seq,int type,float ballSpeed,float _tick=0)
     {
@@ -133,8 +146,13 @@
                 }
             }
 
+            // Normal travel is the only motion a slow-down affects.
+            float travelFactor = 1f;
             if (!checkRewind && !tryReverse)
-                tick += Time.deltaTime * speed;
+            {
+                travelFactor = TickSlow();
+                tick += Time.deltaTime * speed * travelFactor;
+            }
 
             // The enclosing block only runs while tick is at most 1, so a ball past the end stops
             // updating after this.
@@ -158,9 +176,10 @@
 				ballRenderer.transform.localEulerAngles = f;
             }
 
-            // At speed 0.03 this is 2, which DoAngle turns into 200 degrees per second; each axis
-            // takes its sign from the quadrant of poses[0].
-            float rotSpeed = speed * 2f / 0.03f;
+            // At speed 0.03 and full travel this is 2, which DoAngle turns into 200 degrees per
+            // second; each axis takes its sign from the quadrant of poses[0]. During a slow-down
+            // the roll shrinks by the same factor as travel, while a rewinding ball keeps 1.
+            float rotSpeed = speed * 2f / 0.03f * travelFactor;
             float rotX = 0f;
             float rotY = 0f;
             if(poses[0].x < 0)
@@ -198,6 +217,7 @@
     }
 
     //speedup cascade
+    // The slow-down factor multiplies whatever speed is set here, so the two combine.
     public void SetSpeed(float p)
     {
         speed = p;
@@ -217,4 +237,84 @@
         tryReverse = true;
     }
 
+    /// <summary>
+    /// Slows the normal travel of every ball to factor times its speed for duration seconds.
+    /// The time only runs down while balls actually travel forward, so holdon and Board.stop
+    /// pause it. Rewinds and frontAheadTick pushes keep their full speed. Starting a slow-down
+    /// while one runs takes the new factor and keeps the longer of the two remaining times.
+    /// </summary>
+    public static void StartSlow(float duration, float factor)
+    {
+        if (duration <= 0f)
+            return;
+        if (factor < SLOW_MIN_FACTOR)
+            factor = SLOW_MIN_FACTOR;
+        if (factor > 1f)
+            factor = 1f;
+        slowFactor = factor;
+        if (duration > slowRemain)
+            slowRemain = duration;
+    }
+
+    /// <summary>
+    /// Ends a slow-down at once, without raising onSlowEnded. Meant for a reset between rounds,
+    /// since the effect is shared by all balls and outlives them.
+    /// </summary>
+    public static void CancelSlow()
+    {
+        slowRemain = 0f;
+        slowFactor = 1f;
+    }
+
+    public static bool IsSlowed
+    {
+        get { return slowRemain > 0f; }
+    }
+
+    public static float SlowRemaining
+    {
+        get { return slowRemain; }
+    }
+
+    /// <summary>
+    /// Factor for normal travel under the current state: 1 when no slow-down runs, the requested
+    /// factor while at least SLOW_RECOVER_TIME seconds remain, and a linear climb back to 1 over
+    /// the last SLOW_RECOVER_TIME seconds.
+    /// </summary>
+    public static float CurrentSlowFactor
+    {
+        get
+        {
+            if (slowRemain <= 0f)
+                return 1f;
+            if (slowRemain >= SLOW_RECOVER_TIME)
+                return slowFactor;
+            return slowFactor + (1f - slowFactor) * (1f - slowRemain / SLOW_RECOVER_TIME);
+        }
+    }
+
+    // Advances the slow-down clock once per physics step and returns the factor for that step.
+    // The first ball to travel in a step does the counting and stamps the step; every other ball
+    // in the same step gets the stored factor, so the whole chain moves alike even when
+    // StartSlow or CancelSlow is called halfway through a step.
+    private static float TickSlow()
+    {
+        if (slowStamp == Time.fixedTime)
+            return slowStepFactor;
+        slowStamp = Time.fixedTime;
+        if (slowRemain > 0f)
+        {
+            slowRemain -= Time.deltaTime;
+            if (slowRemain <= 0f)
+            {
+                slowRemain = 0f;
+                slowFactor = 1f;
+                if (onSlowEnded != null)
+                    onSlowEnded();
+            }
+        }
+        slowStepFactor = CurrentSlowFactor;
+        return slowStepFactor;
+    }
+
 }
